The written instructions for loading a package through the desktop client go wrong when the load has no native files. The numbering can jump from step 4 straight to step 6, so it looks as if a step has been lost. The extracted text, group identifier and folder settings also run on beneath the field map, where they read like more columns to map. We want step numbers that always run without a gap, and those settings in a step apart from the field map. Instructions for loads with natives must read exactly as they do now.

The instructions are built by `DesktopClientSteps`, which appends lines to a `StringBuilder` and types each step number into the text. Steps 1 to 4 are always written, so their numbers are always right. The line starting "5. Native file behavior" is written only when `preview.Columns` contains "Native File", and the line starting "6. When the documents have loaded" only when `files.ImageFile` is not null. These two conditions are independent, but the literal 6 assumes that the 5 came before it. That assumption is the whole numbering fault.

The second fault has the same root. The extracted text, group identifier and folder lines carry no number. They are indented three spaces and belong to whatever step was written last. With natives that is step 5, where they sit sensibly beside the native file setting. Without natives the last step is "4. Field map (load file column → workspace field):", and the rows of that map use the same three-space indent. The settings then look like the tail of the mapping list.

Take a load with no native column, text held inline and mapped to a field called Extracted Text, and an image file. Today the map rows are followed by "   Extracted text: map “Extracted Text File” to Extracted Text. The text is in the load file itself, so leave “Cell contains file location” unticked." and then by "6. When the documents have loaded, choose Tools > Import > Image Load File." There is no 5 anywhere. After the change the rows are followed by "5. Other settings:", the same extracted text line beneath it, and then the image step, which is still 6 but now follows a real 5.

Take a smaller load: mapped metadata columns and images, with no natives, no mapped text, no group source and no "Folder Path" column. Today it reads 4 and then 6. In the new version nothing has been collected for a settings step, so none is written and the image step becomes 5. An empty "Other settings:" heading would be a poor trade for a missing number, which is why the step depends on there being something to put in it.

The narrowest repair would be a conditional in the image line that picks 5 or 6. I don't want that, because the choice would have to repeat every condition that decides whether step 5 exists, and now there are four of them: natives, text, group and folder. It would also leave numbers typed into the other strings, so the next optional step would bring the same fault back. Counting the steps as they are written removes the assumption altogether.

So I put the counting in a small private nested class, `NumberedSteps`. Its `Step` method writes the next number and the line, and `Detail` writes a line under the current step with the three-space indent. Moving the indent there as well means that no string in the method has to carry its own leading spaces. A bare counter variable would also fix the numbers, but each call would still mix layout with wording, and the wording is the part that people will want to revise. The class stays nested and private because nothing outside this method has a use for it.

For the unnumbered settings, I could test up front whether any of them applies and write the heading first. That would state the three conditions twice, once for the heading and once for each line, and the two could drift apart. Collecting the lines in a `settings` list first avoids it. Once the list is complete, the step is written if there is a native file sentence or if the list has anything in it, and the collected lines follow in the order they were added.

The native file sentence becomes `nativeStep`, which stays null when there is no "Native File" column. When it is present it heads the step, just as it does now, and when it is null the heading falls back to "Other settings:". I considered always giving the other settings their own step, which would be more uniform, but that would push the image step to 7 for loads with natives and change instructions that are already correct.

For a load with natives, the result has to be the same text as before. The order is still native sentence, extracted text, group identifier, folder column. Each detail line loses its three typed spaces and gets them back from `Detail`, and the numbers come out as 1 to 5 with images at 6. A load with natives but no images simply ends at 5. The trailing newline is still trimmed, now in the `ToString` of the new class, so the explanation of the trimming belongs there too.

The conditions themselves stay as they are. In particular, the group identifier line is written whenever `GroupIdentifierSource` is a non-empty string, without looking for a matching column, while the folder line does look for its column. That difference is probably harmless if the column is always written when a source is chosen, but it is a separate question and I am leaving it alone. The signature of `DesktopClientSteps` is untouched, and it still returns a plain string.

Tests should pin the shapes rather than one long sample. With natives, text and images, the full text should match today's wording exactly. Without natives but with a text field, there should be a "5. Other settings:" step holding the text line, and images at 6. Without natives or any of those settings, images should be at 5 and no settings heading should appear. A load with only a group source, or only a folder column, should get the heading too, since each of them alone fills the list.

One further check is worth writing across all of these: pull out the leading numbers and assert that they run from 1 upward without a gap. That states the real requirement, and it would catch a future step that bypasses the counter. If an existing test expects the image step to be 6 for a load without natives or settings, it is holding the fault in place and needs to expect 5; whether such a test exists still has to be checked.

@@ -89,7 +89,7 @@
     /// </summary>
     internal static string DesktopClientSteps(LoadOptions options, LoadPreview preview, LoadFileSet.Written files)
     {
-        StringBuilder steps = new StringBuilder();
+        NumberedSteps steps = new();
         LoadMode mode = options.Mode;
         // Any mode other than Overlay or AppendOverlay is presented as Append Only.
         string overlay = mode switch
@@ -102,24 +102,24 @@
         string whereToLoad = options.RootFolderName is { Length: > 0 } root
             ? $"select the folder “{root}”"
             : "";
-        steps.AppendLine(
-            $"1. In the Relativity Desktop Client, open the workspace{(string.IsNullOrEmpty(whereToLoad) ? "" : ", " + whereToLoad)} "
+        steps.Step(
+            $"In the Relativity Desktop Client, open the workspace{(string.IsNullOrEmpty(whereToLoad) ? "" : ", " + whereToLoad)} "
             + $"and choose Tools > Import > Document Load File.");
-        steps.AppendLine($"2. Load file: {files.ServerPath(files.DataFile)}");
-        steps.AppendLine("   Encoding: Unicode (UTF-8). First line contains column names: Yes.");
+        steps.Step($"Load file: {files.ServerPath(files.DataFile)}");
+        steps.Detail("Encoding: Unicode (UTF-8). First line contains column names: Yes.");
         // These delimiters must match the ones the DAT was written with, or the wizard will split
         // columns and values wrongly.
-        steps.AppendLine(
-            "   Column: ASCII 020. Quote: ASCII 254 (þ). Newline: ASCII 174 (®). "
+        steps.Detail(
+            "Column: ASCII 020. Quote: ASCII 254 (þ). Newline: ASCII 174 (®). "
             + "Multi-value: ASCII 059 (;). Nested value: ASCII 092 (\\).");
         // Append needs no match key; the overlay modes name the chosen overlay key field, falling
         // back to the workspace identifier from the preview.
-        steps.AppendLine(
-            $"3. Overwrite: {overlay}"
+        steps.Step(
+            $"Overwrite: {overlay}"
             + (mode == LoadMode.Append
                 ? "."
                 : $", matched on {options.OverlayKeyField?.Name ?? preview.Identifier.Name}."));
-        steps.AppendLine("4. Field map (load file column → workspace field):");
+        steps.Step("Field map (load file column → workspace field):");
         // Unmapped columns are skipped, and the extracted text column is left out here because it
         // gets its own line below, with the text settings.
         foreach ((string column, _, string? field) in preview.Columns)
@@ -128,18 +128,22 @@
             {
                 continue;
             }
-            steps.AppendLine($"   {column} → {field}");
-        }
+            steps.Detail($"{column} → {field}");
+        }
+        string? nativeStep = null;
         if (preview.Columns.Any(c => c.Column == "Native File"))
         {
             // When files are not copied, the workspace reads them from where they were written, so
             // moving them after the load would break the natives.
-            steps.AppendLine(
-                $"5. Native file behavior: Load native files, from the column “{"Native File"}”. "
+            nativeStep =
+                $"Native file behavior: Load native files, from the column “{"Native File"}”. "
                 + (options.CopyFilesToRepository
                     ? "Copy files to document repository: Yes."
-                    : "Copy files to document repository: No (the files stay where they are, so keep them there)."));
-        }
+                    : "Copy files to document repository: No (the files stay where they are, so keep them there).");
+        }
+        // The text, group and folder settings are collected first, because whether they need a
+        // step of their own depends on there being any.
+        List<string> settings = new();
         // The Columns elements are value tuples, so FirstOrDefault yields a default tuple with a
         // null Field when there is no text column, and the text line is skipped.
         string? textField = preview.Columns.FirstOrDefault(c => c.Column == "Extracted Text File").Field;
@@ -147,34 +151,62 @@
         {
             // Inline text sits in the DAT cell; otherwise the cell holds a path and the wizard
             // must know the text files' encoding.
-            steps.AppendLine(options.TextInline
-                ? $"   Extracted text: map “{"Extracted Text File"}” to {textField}. "
+            settings.Add(options.TextInline
+                ? $"Extracted text: map “{"Extracted Text File"}” to {textField}. "
                   + "The text is in the load file itself, so leave “Cell contains file location” unticked."
-                : $"   Extracted text: map “{"Extracted Text File"}” to {textField}, "
+                : $"Extracted text: map “{"Extracted Text File"}” to {textField}, "
                   + $"tick “Cell contains file location” and set the text encoding to {EncodingNames.Label(preview.TextEncoding)}.");
         }
         if (options.GroupIdentifierSource is { Length: > 0 } groupName)
         {
-            steps.AppendLine(
-                $"   Group Identifier: comes from “{groupName}”, in the column “Group Identifier”.");
+            settings.Add(
+                $"Group Identifier: comes from “{groupName}”, in the column “Group Identifier”.");
         }
         if (preview.Columns.Any(c => c.Column == "Folder Path"))
         {
-            steps.AppendLine($"   Folder information column: “Folder Path”.");
+            settings.Add($"Folder information column: “Folder Path”.");
+        }
+        // The settings go under the native file step. Without natives they get their own heading,
+        // so they do not read as more rows of the field map.
+        if (nativeStep is not null || settings.Count > 0)
+        {
+            steps.Step(nativeStep ?? "Other settings:");
+            foreach (string setting in settings)
+            {
+                steps.Detail(setting);
+            }
         }
         // Images are loaded second, as an overlay onto documents that must already exist from the
         // document load.
         if (files.ImageFile is not null)
         {
-            steps.AppendLine(
-                $"6. When the documents have loaded, choose Tools > Import > Image Load File"
+            steps.Step(
+                $"When the documents have loaded, choose Tools > Import > Image Load File"
                 + (options.ProductionId.HasValue ? " (Production load file)" : "") + ".");
-            steps.AppendLine($"   Load file: {files.ServerPath(files.ImageFile)}. Overwrite: Overlay Only. "
+            steps.Detail($"Load file: {files.ServerPath(files.ImageFile)}. Overwrite: Overlay Only. "
                 + $"Numbering: use load file page IDs."
                 + (options.CopyFilesToRepository ? "" : " Copy files to document repository: No."));
         }
-        // Trimming drops the newline that follows the last step.
-        return steps.ToString().TrimEnd();
+        return steps.ToString();
+    }
+
+    /// <summary>
+    /// Numbers the steps in the order they are written, so a step that a load
+    /// does not need leaves no gap in the numbers after it.
+    /// </summary>
+    private sealed class NumberedSteps
+    {
+        private readonly StringBuilder text = new();
+        private int count;
+
+        /// <summary>Starts the next step.</summary>
+        public void Step(string line) => text.AppendLine($"{++count}. {line}");
+
+        /// <summary>Adds an indented line under the current step.</summary>
+        public void Detail(string line) => text.AppendLine($"   {line}");
+
+        /// <summary>Trimming drops the newline that follows the last step.</summary>
+        public override string ToString() => text.ToString().TrimEnd();
     }
 }
 
